When a warehouse lookup misses, the program carries on with a substitute and leaves no trace. An unknown name becomes 0, an unknown key becomes null, a missing default becomes null, an unreadable UUID becomes an empty Guid, and a selection list quietly jumps to its first item. The automatic creation of the default warehouse is equally silent. Whoever investigates a document with the wrong or no warehouse has nothing to go on. These situations should show up in the program's trace output with the value concerned, without noise for "nothing chosen" and without changing any result.

The lookups here share one habit: when they find nothing, they return something that looks like an ordinary answer. PobierzId gives 0, PobierzNazwe gives null, PobierzDomyslny passes on whatever FindObject returns, and Oid turns any UUID it cannot parse into Guid.Empty. Each is a reasonable contract for a caller, but none leaves evidence that a substitute was used.

The consequence appears far from the cause. An equipment document, for example, takes its warehouse from PobierzDomyslny and then reads the branch through a null-conditional access, so a database without a default gives a document with neither and no complaint. By the time somebody notices the empty fields, nothing records that the lookup was the reason.

The list selection is the most misleading case. Wybierz with an integer id sets SelectedIndex to 0 whenever the name comes back empty and the list has items. A user then sees a perfectly valid warehouse that is simply not the one the document refers to. I want that substitution recorded together with the requested id and the item that took its place, because those two values are what an investigation needs.

I write through System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and reaches whatever listeners the program attaches. A dedicated TraceSource would allow separate filtering, but it has its own listeners and switch to configure, which is too much for a handful of messages. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, though it still has to be checked for the release build. I spell the type with its namespace, as these lines already do for System.Guid, so no import is needed.

The warnings go through one small private method that puts the class name in front. It uses the overload taking a finished string rather than a format with arguments. Warehouse names and UUIDs are free text, and a name containing braces must not be treated as a format placeholder and throw from inside a diagnostic.

The main decision is what not to report. An id of 0 is what PobierzId itself returns for a miss, so it reads as "no warehouse", and an empty name means much the same. Warning about those would bury the useful lines. PobierzNazwe, Znajdz and the first-item substitution therefore stay quiet for 0, and PobierzId stays quiet for a null or empty name. A missing default has no such neutral input, so PobierzDomyslny reports it every time.

Take PobierzId with the name "Magazyn Północ" when no such record exists. Today it returns 0 and nothing else happens. Afterwards it still returns 0, and the trace holds a warning that no warehouse of the name "Magazyn Północ" was found and that Id=0 was returned. With an empty name and no match, the result is 0 both before and after, with no message.

Now take Wybierz with id 42, no record under that key, and a previously empty list that receives "Magazyn główny" as its first name. Under the present lines PobierzNazwe returns null, the count is above zero, and the first item is selected silently. Under the new lines the same item is selected, but two warnings precede it: one from PobierzNazwe about the missing key 42, one from Wybierz naming the list and the substituted "Magazyn główny". I accept the pair, since one states the cause and the other the effect. The second also covers a record that exists but has an empty name, which the first cannot see. I write it before setting SelectedIndex, so the message comes before anything a change handler on the control might do.

The other branch of that condition also hides a case. When the list has no items at all, the empty name goes on to CRUD.ListeWybierz. I keep that call exactly as it is and only put a warning in front of it when the count is zero. This one does not depend on the id, because a list without a single warehouse deserves attention even when nothing was requested.

Oid needs more care, because it is a property and the processing window reads it, probably more than once for the same object. A warning on every read could flood the output. I keep the last reported UUID in a private field of the object and warn only when the value differs from it. A blank UUID remains an ordinary state and is not reported. A UUID of "ABC" yields Guid.Empty as it does now, with a single warning however often that object is read; a correct one is returned straight away. The field is private and carries no persistence attribute, so XPO does not map it to a column.

UtworzDomyslne reports something different: not a failure but a row the program adds on its own. An information entry fits better than a warning, and it belongs after CommitChanges. Only then is the record really stored and the generated key known, so the message can give the Id; if the commit throws, no false success is written. I considered reporting duplicates as well, such as two warehouses sharing a name or the default flag, but FindObject returns just one object, and counting would cost an extra query on each call. That is a separate decision, not a side effect of diagnostics.

A test should attach a listener to Trace.Listeners and check both sides. For a miss, the returned value must be what it is today, and exactly one warning must carry the requested name or key. For a hit, for id 0 and for an empty name, nothing may be written. It should also cover a name with braces, two reads of Oid on an object with an unreadable UUID producing one message, and Wybierz for an unknown id still selecting index 0. Callers need no adjustment, since signatures and results stay the same.

@@ -60,7 +60,21 @@
 
         /// <summary>The warehouse's UUID as a Guid (Guid.Empty without one); read by the processing window.</summary>
         [DevExpress.Xpo.NonPersistent]
-        public System.Guid Oid => System.Guid.TryParse(UUID, out var g) ? g : System.Guid.Empty;
+        public System.Guid Oid{
+            get{
+                if (System.Guid.TryParse(UUID, out var g))
+                    return g;
+                // The property may be read over and over, so each unreadable value is reported once.
+                if (!string.IsNullOrWhiteSpace(UUID) && UUID != this.fZgloszonyUUID){
+                    this.fZgloszonyUUID = UUID;
+                    Ostrzez("magazyn Id=" + Id + " ma UUID \"" + UUID + "\", którego nie można odczytać jako Guid");
+                }
+                return System.Guid.Empty;
+            }
+        }
+
+        /// <summary>The unreadable UUID this object has already warned about.</summary>
+        private string fZgloszonyUUID;
 
         public override void AfterConstruction(){
             base.AfterConstruction();
@@ -239,8 +253,19 @@
                     magazyn.Nieaktywny = false;
                     magazyn.Save();
                     xUnitOfWork.CommitChanges();
+                    // Only after the commit is the record stored and its key known.
+                    System.Diagnostics.Trace.TraceInformation(nameof(Magazyn) + ": brak magazynów w bazie, utworzono domyślny \""
+                        + magazyn.NazwaMagazynu + "\" (Id=" + magazyn.Id + ")");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a warning about a lookup that ends with a substitute value to the program's trace
+        /// output. The text is not a format string, so names holding braces are safe in it.
+        /// </summary>
+        private static void Ostrzez(string Tresc){
+            System.Diagnostics.Trace.TraceWarning(nameof(Magazyn) + ": " + Tresc);
         }
 
         /// <summary>
@@ -249,6 +274,9 @@
         /// </summary>
         public static int PobierzId(Session Sesja, string Nazwa){
             Magazyn magazyn = Sesja.FindObject<Magazyn>(new BinaryOperator(nameof(NazwaMagazynu), Nazwa));
+            // An empty name means that nothing was chosen, which is no fault.
+            if (magazyn == null && !string.IsNullOrEmpty(Nazwa))
+                Ostrzez("nie znaleziono magazynu o nazwie \"" + Nazwa + "\", zwrócono Id=0");
             return magazyn != null ? magazyn.Id : 0;
         }
 
@@ -257,6 +285,9 @@
         /// </summary>
         public static string PobierzNazwe(Session Sesja, int Id){
             Magazyn magazyn = Sesja.GetObjectByKey<Magazyn>(Id);
+            // Id 0 stands for no warehouse (see PobierzId), so it is not reported.
+            if (magazyn == null && Id != 0)
+                Ostrzez("nie znaleziono magazynu o Id=" + Id + ", brak nazwy");
             return magazyn != null ? magazyn.NazwaMagazynu : null;
         }
 
@@ -265,7 +296,10 @@
         /// several have it, the first found is returned.
         /// </summary>
         public static Magazyn PobierzDomyslny(Session sesja){
-            return sesja.FindObject<Magazyn>(new BinaryOperator(nameof(Domyslny), true));
+            Magazyn magazyn = sesja.FindObject<Magazyn>(new BinaryOperator(nameof(Domyslny), true));
+            if (magazyn == null)
+                Ostrzez("żaden magazyn nie jest oznaczony jako domyślny");
+            return magazyn;
         }
 
         public static void Wybierz(ComboBoxEdit Lista, Magazyn xMagazyn){
@@ -292,10 +326,18 @@
                 Lista.Properties.Items.Add(magazyn.ToString());
             string Nazwa = PobierzNazwe(session, Magazyn);
             // If the list is still empty, the null name goes on to ListeWybierz.
-            if (string.IsNullOrEmpty(Nazwa) && Lista.Properties.Items.Count > 0)
+            if (string.IsNullOrEmpty(Nazwa) && Lista.Properties.Items.Count > 0){
+                // The user sees a valid warehouse here, but not the requested one.
+                if (Magazyn != 0)
+                    Ostrzez("lista \"" + Lista.Name + "\": brak nazwy dla magazynu o Id=" + Magazyn
+                        + ", wybrano pierwszą pozycję \"" + Lista.Properties.Items[0] + "\"");
                 Lista.SelectedIndex = 0;
-            else
+            }
+            else{
+                if (Lista.Properties.Items.Count == 0)
+                    Ostrzez("lista \"" + Lista.Name + "\" jest pusta, nie można wybrać magazynu o Id=" + Magazyn);
                 CRUD.ListeWybierz(Lista,Nazwa);
+            }
         }
 
         /// <summary>
@@ -307,7 +349,16 @@
         /// </summary>
         public static XPCollection<Magazyn> Wszystkie => GenerujListe(Allemex.Global.Sesja);
 
-        public static Magazyn Znajdz(int Id) => Allemex.Global.Sesja.GetObjectByKey<Magazyn>(Id);
+        /// <summary>
+        /// The warehouse with this key in the program's session. Returns null when there is none;
+        /// a miss is reported to the trace output unless the key is 0.
+        /// </summary>
+        public static Magazyn Znajdz(int Id){
+            Magazyn magazyn = Allemex.Global.Sesja.GetObjectByKey<Magazyn>(Id);
+            if (magazyn == null && Id != 0)
+                Ostrzez("nie znaleziono magazynu o Id=" + Id + " w sesji programu");
+            return magazyn;
+        }
 
         public static XPCollection<Magazyn> GenerujListe(Session Sesja, bool Wszystkie = false){
             CriteriaOperator Kryteria=null;
